The draw panel takes its key count from the currency store, yet that count can fall outside the set of key images, and a draw then fails with a bare index exception. The console should state the counts involved, both when the panel loads its keys and when a draw hits the mismatch, without changing how drawing behaves.

InitData copies CurrencyMgr.Instance.GetBoxKey into keyNumber and goes straight on to InitKeyImage, never comparing the value with keyImages.Length. When a card is opened, keyNumber drops by one and is used directly as an index into keyImages. Nothing ties the stored count to the number of images, so the two can disagree. The only sign is then an index exception that carries neither figure, raised after inputTimes has advanced and probably after the reward has gone out.

I want a message at each of these points because they catch different things. A warning at load time shows that the store handed over more keys than the panel can display, before anyone touches a card. An error beside the index also covers a count that goes below zero, which could happen if keys arrive from elsewhere while the panel is open; the load check cannot foresee that. Clamping keyNumber would hide the mismatch and change when the panel considers its keys used up, so I leave the value alone and only report it.

Take three images. With 3 keys, the first draw lowers keyNumber to 2 and animates keyImages[2], and neither message appears. With 5 keys, loading is silent today and the first draw asks for keyImages[4], which throws. With the messages in place, loading warns about 5 keys against 3 images, and the draw logs index 4 of 3 after draw 1, along with the card total and the stored key count, just before the same exception. If keyNumber is 0 and a draw still goes through, the index is -1 and the error reports that too.

The load comparison has to be strictly greater than, since a count equal to the image total is the normal full set. A test should pin that boundary: no output at 3 of 3, a warning at 4 of 3, and an error for index -1 and index 3. DrawItem still receives its bool and jewelNum from OpenCard as before. Both messages pass the component as context, so clicking one in the Unity console leads to the panel.

@@ -80,6 +80,14 @@
             keyImages[i].color = new Color(1f, 1f, 1f, 0f);
         }
         keyNumber = CurrencyMgr.Instance.GetBoxKey;
+        // OpenCard animates keyImages[keyNumber - 1], so holding more keys than there are images
+        // puts the next draw outside the array.
+        if (keyNumber > keyImages.Length)
+        {
+            Debug.LogWarning(string.Format(
+                "[LuckDrawDlg] {0} box keys held, but only {1} key images; the next draw has no image to animate.",
+                keyNumber, keyImages.Length), this);
+        }
         StartCoroutine(InitKeyImage());
     }
     void Start()
@@ -120,6 +128,15 @@
                 // keyNumber drops before indexing, so it points at the last lit key: with 3 keys,
                 // the first purchase animates keyImages[2].
                 keyNumber--;
+                // The key is spent and the reward granted by now, so record the counts before the
+                // lookup below throws.
+                if (keyNumber < 0 || keyNumber >= keyImages.Length)
+                {
+                    Debug.LogError(string.Format(
+                        "[LuckDrawDlg] No key image at index {0} of {1} after draw {2} of {3}; stored box keys: {4}.",
+                        keyNumber, keyImages.Length, inputTimes, infoList.Count,
+                        CurrencyMgr.Instance.GetBoxKey), this);
+                }
                 var animator = keyImages[keyNumber].GetComponent<Animator>();
                 animator.enabled = true;
                 animator.Play(0);
